Battle effects can play out of order. If a skill cast is still waiting its turn and a death arrives just after the previous effect ends, the death plays first. New requests should wait behind those already waiting, and still start at once when nothing is waiting.

Skill-cast and death requests both decide between queueing and switching by one question: is the current state something other than NORMAL? If it is NORMAL, the request starts at once, and entries already in _pendingStateIDs are never considered. That list is meant to be a FIFO, so being in NORMAL is not enough to prove that it is a new request's turn.

The gap is reachable because Update starts queued effects first and ticks the state machine afterwards. An effect that ends during that tick probably puts the machine back in NORMAL with entries still waiting until the next Update. Suppose the queue holds [SKILL_CAST] at that moment and ActivateDeath is called. Under the present condition, NORMAL != NORMAL is false, so the death starts immediately and the older cast plays after it. With the queue length included in the condition, the count of 1 sends the death to the back, giving [SKILL_CAST, DEATH], and the cast goes first.

I could instead start queued effects after the tick, but that shifts when a newly entered state gets its first update, and a switch to NORMAL made outside Update would still leave the same gap. Checking the queue where the request arrives covers both. I keep the state check first, so calling either method before any state exists fails just as it does today. Both methods need the same condition, since a cast can overtake a waiting death in the same way. The comments describing when requests are queued have to follow.

With an empty queue in NORMAL, a request still switches at once. With entries waiting, it now starts from a later Update instead of inside the call, even when it is the same kind as the waiting one. A test should pin down both mixed orders, a cast behind a waiting death and a death behind a waiting cast, plus the immediate start when nothing waits.

@@ -1,7 +1,8 @@
 /*
  * Runs battle presentation effects through a state machine holding six states, each constructed
  * with this controller. Skill-cast and death requests always append their data to cached lists,
- * then either switch state at once when the machine is in NORMAL or queue the state ID. Update
+ * then switch state at once only when the machine is in NORMAL and no earlier request is still
+ * queued; otherwise they queue the state ID. Update
  * starts queued effects from NORMAL, then ticks the state machine and the camera.
  * ActivateOpeningShow must be the first transition: ActivateSkillCast, ActivateDeath and
  * IsIdleState read the current state's ID and need a current state to exist.
@@ -92,8 +93,8 @@
     /// </summary>
     private BattleEffectStateMachine _stateMachine;
 	/// <summary>
-	/// FIFO of effect states requested while another effect was running; one entry per request,
-	/// matching the order of the cached data lists.
+	/// FIFO of effect states requested while another effect was running or still waiting in this
+	/// list; one entry per request, matching the order of the cached data lists.
 	/// </summary>
 	private List<BattleEffectStateId> _pendingStateIDs;
 
@@ -207,9 +208,10 @@
         skillCastData.Targets = targets;
         CachedSkillCastData.Add(skillCastData);
 
-		// Effects that arrive mid-effect are queued in arrival order, and their data waits in the
-		// cached lists.
-		if (_stateMachine.GetCurrentState().ID != BattleEffectStateId.NORMAL) 
+		// Effects that arrive mid-effect, or while earlier ones still wait for the next Update, are
+		// queued in arrival order, and their data waits in the cached lists.
+		if (_stateMachine.GetCurrentState().ID != BattleEffectStateId.NORMAL
+			|| _pendingStateIDs.Count > 0)
 		{
 			_pendingStateIDs.Add (BattleEffectStateId.SKILL_CAST);
 		}
@@ -234,7 +236,10 @@
         skillCastData.Targets = null;
         CachedDeathData.Add(skillCastData);
 
-        if (_stateMachine.GetCurrentState().ID != BattleEffectStateId.NORMAL)
+        // NORMAL alone is not enough to start: a death must not overtake effects that are still
+        // waiting in the queue.
+        if (_stateMachine.GetCurrentState().ID != BattleEffectStateId.NORMAL
+            || _pendingStateIDs.Count > 0)
         {
             _pendingStateIDs.Add(BattleEffectStateId.DEATH);
         }
